When the battle is played through automatically, the result screen is closed only once, on the 60th frame it has ever been shown. If that press does not close it, or the screen shows a second time, it is never pressed again and the run times out. Each showing should be read and then closed.

Play drives the battle the way a player would. Within its frame lambda it counts the frames the result screen is up in `shown` and presses the window's button when `++shown == 60`. The counter is only incremented while `result.IsShow` is true, but it is never reset. It also keeps counting after the press. So the close is attempted at most once in a whole Play call. Suppose the screen is still up after that press, for example because the close is ignored while it animates. Then `shown` goes on to 61, 62 and so on and never equals 60 again. The same happens if the screen closes and is shown again before `countBattle` rises: the second showing starts counting from 60 and is never pressed. In both cases Play simply runs out its frames and returns false, as if the battle had not ended. The callers treat that as a failure.

What I want is for each showing to be read for 60 frames and then closed. If the screen stays up, it should be pressed again after another 60 frames. Resetting `shown` to 0 on every frame the screen is hidden handles a new showing. Testing `shown % 60 == 0` instead of `== 60` retries the press while the screen stays. I prefer that to pressing on every frame after 60, which would hammer a button that may be mid-transition, and to a separate retry counter, which the one counter already covers. The `&&` short-circuit in the present condition goes away. The hidden and shown cases become an if and an else, so the reset is explicit.

Two examples. The screen shows, the press at frame 60 does not close it, and it closes on a second press. Today nothing happens after frame 60. After the change the second press comes at frame 120. The screen shows, closes, and shows again. Today the second showing counts 61, 62, … and is never closed. After the change the count restarts at 0 and the press lands 60 frames into the second showing. A battle whose result closes on the first press behaves exactly as before: one press, 60 frames in.

The doc comment on Play, which says it closes the result screen after reading it, needs to say this per showing.

@@ -123,7 +123,8 @@
 
 	/// <summary>
 	/// Plays the battle as a player does: runs frames, presses 戦闘開始 each time the battle waits
-	/// for a command, clicks on through a talk, and closes the result screen after reading it, until the battle is over
+	/// for a command, clicks on through a talk, and closes the result screen each time it shows after reading it for
+	/// 60 frames (pressing again every 60 frames it stays), until the battle is over
 	/// (counted in the turn). False if it is not over within maxFrames.
 	/// </summary>
 	public bool Play( int maxFrames = 100000 )
@@ -140,7 +141,9 @@
 				start.onClick.Invoke();
 			}
 			if ( wait.activeInHierarchy ) wait.GetComponent<Button>().onClick.Invoke();
-			if ( result.IsShow && ++shown == 60 ) result.window.GetComponent<Button>().onClick.Invoke();
+			// Each showing of the result screen is read anew; a press that leaves it shown is repeated.
+			if ( !result.IsShow ) shown = 0;
+			else if ( ++shown % 60 == 0 ) result.window.GetComponent<Button>().onClick.Invoke();
 			return gd.countBattle > count;
 		}, maxFrames );
 	}
